Putting a conditional length in front of a sequence does not mirror putting one after it. At the end, the length is added to the spaces already pending, so the two drop out together at an edge. At the front it becomes a separate forced space that competes with the spaces there, so one of the two widths is lost.

Make growth at the front follow the same rules as growth at the end, worked out on the sequence itself rather than through throwaway ones. Plain lengths, spaces, whole sequences and everything on the append side must resolve as they do today.

The two ends of a sequence are meant to be mirror images, but only the append side has rules of its own. `PrependSequence` builds an empty sequence, appends the source to it, appends the present content after that, and copies six fields back. `PrependSpace` and the conditional form of `PrependLength` add another temporary on top: they build a one-element piece and hand it to `PrependSequence`.

For spaces and fixed lengths that detour gives the right answer, because order is all that matters and the order is kept. It fails for conditional lengths. `AppendLength(length, true)` looks at the spaces pending at the end and, if there are any, widens each of their values by the length. When `PrependLength(length, true)` does its work in a fresh piece, nothing is pending in that piece, so the length always takes the other branch and becomes a forced conditional space of its own.

That forced space then meets the existing leading spaces in `Sentinels.Merge`, where one space wins over the other. The comment in `AppendLength` already warns that a forced space outranks the margins it meets, which is why a zero length is dropped there. At the front, a nonzero length does exactly that to whatever space it lands on.

Take a sequence that holds only a conditional space of 3 minimum, 4 optimum and 6 maximum, with an ordinary rank. Appending a conditional 2 widens it to 5, 6 and 8. Prepending a conditional 2 today creates a forced space of 2 and merges it with the 3, 4, 6 space; by the ranking that comment describes, the forced one wins, and the result away from an edge is 2. With the new lines the prepend widens the leading space and also gives 5, 6 and 8.

Two conditional lengths in a row show the same gap without any ordinary space. Appending 2 and then 3 to an empty sequence first makes a forced space of 2 and then widens it to 5. Prepending them today yields two forced spaces that are merged, so they do not add up. Afterwards the second prepend finds the first one pending at the front and widens it to 5 as well.

The narrowest cure would be a special case in `PrependLength` that widens `leading` and leaves the rest on the temporary route. I prefer to give the front real operations. The fault comes from the prepend side having no view of what is pending at its own end, and a single exception would leave the other front operations expressed as appends to something else. With direct operations each one can be read next to its counterpart.

The choice between widening and creating a forced space goes into one helper, `AddConditional`, which takes the spaces at an end and returns what they become. The append side passes `trailing` or `leading` depending on `hasLength`; the prepend side always passes `leading`, since that field holds the front spaces whether or not there is a fixed length. The zero-length rule moves into the helper with its comment, so a conditional zero still adds nothing when no space is pending.

A plain length needs a mirror of the three-value `AppendLength`. If there is no fixed length yet, everything held so far lies after the new length, so `leading` moves to `trailing`. If there is one, the leading spaces now sit between two fixed lengths, are resolved with neither edge flag set, and join the total. This form stays private, because only the other prepend operations need it.

As a check on values, take a fixed length of 10 with a leading space of 3, 4, 6 and prepend a plain 5. The present route appends 5, then the space as trailing, then resolves it before adding 10, giving 18, 19 and 21. The new route adds the space to 5 and then adds the old length, giving the same 18, 19 and 21. I keep the order of the additions, new length then space then old length, so that rounding does not shift either.

In `PrependSequence` the source has to go in back to front: its closing spaces, its length, then its opening spaces. When `reversed` is set, the closing spaces are the transposed `leading` and the opening ones the transposed `trailing`, the same pairing as on the append side. A source without a fixed length has all its spaces in `leading` and goes in as one space. Prepending a sequence to itself needs `Copy` first, because the fields being read would otherwise change halfway through; a null source still leaves the content as it is.

The argument order of `Sentinels.Merge` matters if two spaces tie, so the new space is passed first and the existing one second, which is the order the temporary route produces. When there is nothing at the front, I store the space as it is instead of merging it with null. That relies on a merge with null giving back an equivalent space, which is probably so given how `AppendSpace` uses it, but it is worth confirming. The same goes for the forced space on the append side, which is now stored directly.

Sealed sequences must keep refusing changes. Every prepend currently reaches `CheckWritable` even when the argument is null or empty, so `PrependSequence` and `PrependSpace` check before they look at their arguments, and both forms of `PrependLength` check as well. The exception raised there does not change.

Callers should see little of this. `MetricNode` prepends a plain length, and `Range` extends with a conditional length at the end, so neither depends on the front behaviour that changes. The signatures of the existing operations stay the same. Any other caller that prepends a conditional length would get the wider space, and that is the intended difference.

Tests should pin the symmetry directly. Prepending a conditional length to a lone space should resolve to the same values as appending it, for all four edge-flag combinations, and the same should hold for two conditional lengths in a row and for a conditional zero on an empty sequence. For the parts that must not move, I would compare `PrependSequence` with appending the same two sequences in order to an empty one, covering sources with and without a fixed length, both values of `reversed`, and a sequence prepended to itself.

@@ -12,6 +12,8 @@
 	/// A sequence joined "reversed" runs against the one it joins (a track stacked toward the
 	/// opposite side, or a side's spacing built from the content outward): its spaces before and
 	/// after change places.
+	/// A sequence grows at either end by the same rules: putting something before it is the mirror
+	/// of putting it after.
 	/// Range (the cell layout's name) and MetricNode (the box layout's) share this.
 	/// </summary>
 	public class SpaceSequence
@@ -80,24 +82,35 @@
 			trailing = reversed ? Transpose(source.leading) : source.trailing;
 		}
 
+		/// <summary>
+		/// The mirror of AppendSequence: the parts of the source go in from its last to its first,
+		/// so its closing spaces meet the spaces at the front here.
+		/// </summary>
 		internal void PrependSequence(SpaceSequence source, bool reversed)
 		{
 			CheckWritable();
-			SpaceSequence joined = new SpaceSequence();
-			joined.AppendSequence(source, reversed);
-			joined.AppendSequence(this, false);
-			leading = joined.leading;
-			trailing = joined.trailing;
-			hasLength = joined.hasLength;
-			low = joined.low;
-			mid = joined.mid;
-			high = joined.high;
+			if (source == null)
+			{
+				return;
+			}
+			if (ReferenceEquals(source, this))
+			{
+				source = Copy(source);
+			}
+			if (!source.hasLength)
+			{
+				PrependSpace(reversed ? Transpose(source.leading) : source.leading);
+				return;
+			}
+			PrependSpace(reversed ? Transpose(source.leading) : source.trailing);
+			PrependLength(source.low, source.mid, source.high);
+			PrependSpace(reversed ? Transpose(source.trailing) : source.leading);
 		}
 
 		internal void AppendSpace(Sentinels space)
 		{
 			CheckWritable();
-			if (space == null || ReferenceEquals(space, Sentinels.Empty))
+			if (IsEmpty(space))
 			{
 				return;
 			}
@@ -113,9 +126,13 @@
 
 		internal void PrependSpace(Sentinels space)
 		{
-			SpaceSequence piece = new SpaceSequence();
-			piece.AppendSpace(space);
-			PrependSequence(piece, false);
+			CheckWritable();
+			if (IsEmpty(space))
+			{
+				return;
+			}
+			// The front spaces are the leading ones with or without a fixed length after them.
+			leading = IsEmpty(leading) ? space : Sentinels.Merge(space, leading);
 		}
 
 		/// <summary>
@@ -140,6 +157,32 @@
 		}
 
 		/// <summary>
+		/// The mirror for the front: the spaces before the first fixed length are resolved between
+		/// the two fixed lengths and become part of the length. With no fixed length so far, all
+		/// the spaces held come after the new one.
+		/// </summary>
+		private void PrependLength(double lowValue, double midValue, double highValue)
+		{
+			CheckWritable();
+			if (!hasLength)
+			{
+				trailing = leading;
+				hasLength = true;
+			}
+			else if (leading != null)
+			{
+				Sentinels.Data between = leading[false, false];
+				lowValue += between.Min;
+				midValue += between.Mode;
+				highValue += between.Max;
+			}
+			leading = null;
+			low = lowValue + low;
+			mid = midValue + mid;
+			high = highValue + high;
+		}
+
+		/// <summary>
 		/// A length that drops out at an edge like a conditional space (conditional true), or a
 		/// plain fixed length. A conditional length goes with the spaces pending before it: it is
 		/// added to each of their values, so it drops out exactly when they do (the letter spacing
@@ -153,23 +196,39 @@
 				return;
 			}
 			CheckWritable();
-			Sentinels pending = hasLength ? trailing : leading;
-			if (pending == null || ReferenceEquals(pending, Sentinels.Empty))
-			{
-				// A zero conditional length with no space pending adds nothing: as a forced space it
-				// would outrank the margins it meets (a field's Extend(0, true)).
-				if (length == 0)
-					return;
-				AppendSpace(Sentinels.Create(length, Sentinels.ForcedPriority, true));
-			}
-			else if (hasLength)
-			{
-				trailing = Widen(trailing, length);
+			if (hasLength)
+			{
+				trailing = AddConditional(trailing, length);
 			}
 			else
 			{
-				leading = Widen(leading, length);
-			}
+				leading = AddConditional(leading, length);
+			}
+		}
+
+		/// <summary>
+		/// The spaces pending at one end once a conditional length has joined them: widened by it,
+		/// or a forced conditional space when none is pending.
+		/// </summary>
+		private static Sentinels AddConditional(Sentinels pending, double length)
+		{
+			if (!IsEmpty(pending))
+			{
+				return Widen(pending, length);
+			}
+			// A zero conditional length with no space pending adds nothing: as a forced space it
+			// would outrank the margins it meets (a field's Extend(0, true)).
+			if (length == 0)
+			{
+				return pending;
+			}
+			return Sentinels.Create(length, Sentinels.ForcedPriority, true);
+		}
+
+		/// <summary>True when there is no space to merge with or to widen.</summary>
+		private static bool IsEmpty(Sentinels space)
+		{
+			return space == null || ReferenceEquals(space, Sentinels.Empty);
 		}
 
 		private static Sentinels.Data Widen(Sentinels.Data data, double length)
@@ -221,11 +280,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The mirror of AppendLength for the front: a conditional length goes with the spaces
+		/// pending after it and drops out exactly when they do; with no space pending it is a
+		/// forced conditional space of its own.
+		/// </summary>
 		internal void PrependLength(double length, bool conditional)
 		{
-			SpaceSequence piece = new SpaceSequence();
-			piece.AppendLength(length, conditional);
-			PrependSequence(piece, false);
+			if (!conditional)
+			{
+				PrependLength(length, length, length);
+				return;
+			}
+			CheckWritable();
+			leading = AddConditional(leading, length);
 		}
 
 		/// <summary>
